When the requested data lives in several other repositories, one repository that cannot deliver stops the whole download. The repositories that come after it are never contacted, even if they sit on healthy servers, so a single broken server holds back data that has nothing to do with it, and what gets fetched depends on the order of the repositories.

Every repository holding requested data should be given its chance, whatever happens to the others. A failure must still reach the caller as the same exception as today, never as a successful result or as missing data.

Download ends with a loop over the groups of requests, one group per server and repository. Each turn calls DownloadFromOtherRepository.DownloadForProxy and adds what it returns to result.Size. Nothing surrounds that call, so the first exception leaves the loop and the method at once. The comment inside the loop says as much: an exception in one group propagates and leaves the earlier groups already downloaded.

That makes the outcome depend on position. The groups before the broken one are fetched, and the groups after it are not even attempted. Yet each group has its own kvp.Key.Server and kvp.Key.RepId, so a failure in one says little about the next. A server that is down should cost the data it holds and no more.

Take three groups, where the first returns 100, the second throws and the third would return 50. Under the present lines Size reaches 100, the second call throws, and the third repository is never contacted. Under the new lines Size reaches 100, the second exception is kept aside, the third call runs and brings Size to 150, and then the second group's exception is thrown. The caller gets the same exception in both cases, but the third group's data has now been downloaded.

That matters because of where the data goes. DownloadForProxy receives localOrgFolder, readCacheRepoPath and the read cache's LRU object, so a successful group probably leaves its data in local storage, where a later request can find it. If so, a repeated request has less left to fetch once the healthy groups have been served. I infer this from the arguments, and it is worth confirming in DownloadForProxy itself.

The tempting alternative is to swallow the failure and put the failed group's requests into RequestsThatReturnedNoData. I reject it. That list holds requests that missed the cache, meaning that no other repository is known to have them. A request whose server is unreachable is a different matter: the data is known to exist and could not be read. Mixing the two would turn an outage into apparently missing data, and the caller could no longer tell them apart.

Collecting all failures into an AggregateException is the other obvious choice. It would change the exception type that callers receive, and any handler that catches a specific type today would stop matching. Throwing the first failure keeps the type, the message and the instance exactly as they are now. If a later group fails as well, its exception is dropped. That loses nothing compared with the present behaviour, where the later group is never tried and so never reports anything.

The exception is thrown after the loop rather than inside the catch block, so a plain rethrow is not available, and throwing the stored object again would reset its stack trace. ExceptionDispatchInfo from the standard library captures the exception and throws it later with the original trace preserved, which keeps the point of failure inside DownloadForProxy readable. It needs System.Runtime.ExceptionServices, and catching Exception needs System, so both imports come in.

The catch is deliberately broad. I do not know every exception type that a remote download can raise, and a narrower list would bring the old behaviour back for whatever type I forgot. Breadth is acceptable here because nothing is hidden: any exception that is caught either is thrown at the end or follows one that is. The size stays honest too, since the addition to result.Size does not happen when the call throws.

There is a cost in time. Today a failure surfaces immediately, and from now on it surfaces only after the remaining groups have been tried. If several repositories sit on the same dead server, each of them may wait for its own connection to fail. I considered skipping the other groups on a server once one has failed, but an exception does not say whether the server or only that one repository is at fault, and guessing wrong would again hold back good data. I prefer the slower failure, and the method's documentation should state it.

For the successful path nothing moves. With two groups that return 100 and 50, both versions give a Size of 150, and no failure is recorded, so the method falls through to the same return. The early return for an empty set of groups sits before the loop and is unaffected. On the caller's side, CloudBlobQuery stores the outcome of Download in a local variable. Since a failure still leaves the method by exception, that code never receives a result with an incomplete size.

The comments have to follow the behaviour. The remark in the loop about an exception propagating from a group becomes false and must be replaced. The overview at the top of the file should say that a failing group does not stop the others. Download itself gains a summary, because the order of events on failure is now something a caller can notice and would not guess from the signature.

A test should pin down three things: that a failure in the first or a middle group still leads to a download attempt for every later group, that the exception coming out is the very instance raised by the first failing group even when a second group fails too, and that a run without failures returns the plain sum. DownloadForProxy is called as a static method, so such a test probably needs real repositories, or a server address that refuses connections, rather than a simple substitute. The case with the failing group placed first is the most valuable, because there the present code fetches nothing at all.

@@ -3,8 +3,12 @@
  * entries. Hits are grouped by the blob's RepIdSpec, and each group is downloaded from that server
  * and repository with DownloadFromOtherRepository.DownloadForProxy. The sizes are summed into the
  * result, and misses are returned in RequestsThatReturnedNoData.
+ * A group that fails does not stop the others: every group is tried, and the first failure is
+ * thrown afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using DatalayerFs.Caches;
 using DatalayerFs.Serializers.Workspaces;
@@ -24,6 +28,14 @@
             mGetWorkspaceUvcsBlobMappingCache = getWorkspaceUvcsBlobMappingCache;
         }
 
+        /// <summary>
+        /// Downloads the requested segments that are mapped to blobs of other repositories.
+        /// Every repository involved is tried, even when the download from another one fails.
+        /// If any of them fails, no result is returned: once all the repositories have been
+        /// tried, the exception of the first one that failed is thrown, so a failure can take
+        /// as long to surface as the remaining downloads need. Failed requests are never
+        /// reported in RequestsThatReturnedNoData, because their data exists but couldn't be read.
+        /// </summary>
         internal DownloadResult Download(
             string localOrgFolder,
             uint orgId,
@@ -54,21 +66,37 @@
             if (uvcsDataRequests.Count == 0)
                 return result;
 
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (KeyValuePair<UvcsConnection.RepIdSpecRow, List<DownloadFromOtherRepository.Request>> kvp in uvcsDataRequests)
             {
-                // Sizes add up across groups. An exception in one group propagates and leaves
-                // earlier groups already downloaded.
-                result.Size += DownloadFromOtherRepository.DownloadForProxy(
-                    localOrgFolder,
-                    orgId,
-                    repId,
-                    kvp.Key.Server,
-                    kvp.Key.RepId,
-                    kvp.Value,
-                    readCacheRepoPath,
-                    readCachelru,
-                    user);
+                try
+                {
+                    // Sizes add up across the groups that succeed.
+                    result.Size += DownloadFromOtherRepository.DownloadForProxy(
+                        localOrgFolder,
+                        orgId,
+                        repId,
+                        kvp.Key.Server,
+                        kvp.Key.RepId,
+                        kvp.Value,
+                        readCacheRepoPath,
+                        readCachelru,
+                        user);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining groups belong to other repositories, maybe on other servers,
+                    // so they are still downloaded. Only the first failure is kept, which is the
+                    // one the caller has to receive.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            // Throws the captured exception itself, with its original stack trace.
+            if (firstFailure != null)
+                firstFailure.Throw();
 
             return result;
         }
